Spider ignores device orientation. Klondike moves its deck, waste, foundations and columns when the device turns to landscape, but every Spider pile keeps its portrait place. A wide screen is left with the top row of eight foundations and the deck crowding the columns. Spider should get its own landscape layout: foundations and deck move to the sides, and the columns rise to the top.

Klondike gets its landscape layout from an OrientationPositionAdjuster on each pile. Adjust adds one to a CardSpot and records the spot's current position as the portrait position and the given point as the landscape one. BuildSpider never calls Adjust. Its deck, eight foundations and ten columns carry no adjuster, so in landscape they stay exactly where portrait puts them. The foundation row at y 9 then sits above the columns at y 6.8 and wastes the short dimension of a wide screen.

The deck needs an adjuster too. Klondike builds the deck's adjuster inline because Adjust accepts only a CardSpot. Rather than copy those three lines into Spider, I widen Adjust's parameter to Component. The body only touches gameObject and transform, which every Component has. CardSpot and Deck are both components added through AddComponent, so every existing CardSpot call still compiles and behaves the same. Adjust is private, so nothing outside depends on its signature. I leave Klondike's inline deck adjuster alone, because rewriting it is not needed for Spider.

The layout follows Klondike's pattern. The top row is cleared and the columns move up to take its place. I keep each column's x, since ten columns already span -5.85 to 5.85, and raise their y from 6.8 to 9. The foundations leave the top row. The first four stack at x -9 and the last four at x 9, from y 9 down in steps of 2.1, the same step Klondike uses: 9, 6.9, 4.8 and 2.7. The deck goes one step further down on the right, at (9, 0.6), so it no longer shares the top row with the columns. Cards are 1.2 wide, so piles centred at ±9 clear the outer columns, whose edges lie at ±6.45. Portrait placement does not change at all, because each Adjust call reads the position that Spot or Table has just set.

Take foundation5, where i is 4. Its portrait position is (-0.65, 9) under both the present and the new lines. Today it keeps that position in landscape. With the change it goes to (9, 9). Foundation8, where i is 7, goes from (3.25, 9) to (9, 2.7). Column1 stays at (-5.85, 6.8) in portrait and rises to (-5.85, 9) in landscape, where today it stays at (-5.85, 6.8). The deck, at (5.85, 9) in portrait, moves to (9, 0.6).

The ordering rule in the Adjust comment still matters. Every call runs after the position is set: the deck's after Table, and each foundation's and column's after Spot. Adding components changes neither the order of controller.spots nor the deal lists, so the deal and Show output stay the same. A test should build Spider and check three things: every spot and the deck carry one adjuster, each portrait position equals the current position, and the landscape positions are the ones above. It should also check that a Klondike spot still gets its adjuster through the wider Adjust.

@@ -51,13 +51,14 @@
             return spot;
         }
 
-        // Turns with the device: the landscape position is given, the portrait one is where it is.
-        static void Adjust(CardSpot spot, Vector3 landscape)
+        // Turns a spot or the deck with the device: the landscape position is given, the portrait
+        // one is where it is.
+        static void Adjust(Component target, Vector3 landscape)
         {
             // The portrait position is read from the current position, so placing the spot after
             // this call would leave a stale portrait position.
-            OrientationPositionAdjuster adjuster = spot.gameObject.AddComponent<OrientationPositionAdjuster>();
-            adjuster.portraitPosition = spot.transform.position;
+            OrientationPositionAdjuster adjuster = target.gameObject.AddComponent<OrientationPositionAdjuster>();
+            adjuster.portraitPosition = target.transform.position;
             adjuster.landscapePosition = landscape;
         }
 
@@ -147,6 +148,8 @@
             // The deck at x 5.85 lines up with the tenth column.
             GameController controller = Table(11f, out deck, new Vector3(5.85f, 9f, 0));
             deck.gameInitType = Deck.GameInitType.SomeCardsToSpotsFaceDown;
+            // In landscape the deck sits below the right-hand foundations.
+            Adjust(deck, new Vector3(9f, 0.6f, 0));
             for (int i = 0; i < 8; i++)
             {
                 // Foundations run from x -5.85 to 3.25, stopping short of the deck's place at
@@ -156,6 +159,9 @@
                 foundation.winConditionType = CardSpot.WinConditionType.ValueOnly;
                 // The codes run in the opposite order from the Klondike foundations, king first.
                 foundation.winConditionString = "SKSQSJS0S9S8S7S6S5S4S3S2SA";
+                // In landscape the foundations leave the top row: four stack at x -9, four at x 9,
+                // from y 9 down in steps of 2.1.
+                Adjust(foundation, new Vector3(i < 4 ? -9f : 9f, 9f - (i % 4) * 2.1f, 0));
             }
             // 4 × 6 + 6 × 5 = 54 cards go to the columns.
             int[] dealt = { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 };
@@ -174,6 +180,8 @@
                 column.cardPackCondition = CardSpot.CardCondition.SuitAndValue;
                 column.cardPackColorCondition = CardUtils.SuitComparison.SameSuit;
                 column.cardPackValueCondition = CardUtils.ValueComparison.PreValue;
+                // Same x in landscape, moved up into the freed top row.
+                Adjust(column, new Vector3(-5.85f + i * 1.3f, 9f, 0));
                 deck.spotsToDeal.Add(column);
                 deck.spotCards.Add(dealt[i]);
             }
